AmVersion registers Country, Description and VersionCode each with a size, but those sizes are bare numbers inside a private method. Code that fills a version cannot learn how much text an attribute is meant to hold without copying the numbers, and such copies drift when a size changes.

Make the three sizes available to callers. Let them ask whether a text fits a given attribute before assigning it, and let them ask a filled version which of its attributes are too long. Unset attributes count as fitting, and an unknown attribute name is an error. Assigning values must behave as it does today.

InitialiseAttributes hands three facts about each attribute to AddAttributeInfo: a name constant, a number and the type. The numbers are 2 for Country, 18 for Description and 2 for VersionCode. The names come from a public nested class, so any caller can use them, but the numbers are literals in a private method. From the values and the string type I take the number to be the maximum length of the text. That is an inference about AddAttributeInfo, and it is worth confirming in the base class.

The properties offer no help with these sizes. The setter of Country assigns the incoming value straight to Attributes[Attribute.Country].Value, and the setter of Description does the same with its own key. Neither compares the text with anything. The base library may or may not check the size at some later point, and that still has to be checked. Either way, a caller who wants to know in advance has nothing to ask.

The need is practical, because AmVersionDataObject copies its own Country, Description and VersionCode into an AmVersion. Code like that is the natural place to notice a text that is too long, while the source of the text is still known. Today it would have to repeat 2, 18 and 2 for itself, and nothing would keep those copies in step with the registration.

So the first step is to give the sizes names. A nested static class AttributeSize holds one int constant per attribute, with the same member names as the Attribute class, so that Attribute.Description and AttributeSize.Description read as a pair. InitialiseAttributes then uses those constants. Since they are compile-time constants with the same values as the literals, AddAttributeInfo receives exactly the arguments it receives now, and the registration order stays the same.

On top of the constants I want two questions answered. FitsAttribute takes an attribute name and a candidate text and is static, because a caller may want to validate input before any AmVersion exists. GetOversizedAttributes works on an instance and returns the names of the attributes whose current text is too long. Returning names rather than a single bool lets the caller say which attribute is at fault, and the names are the same constants the caller already uses as keys.

The obvious alternative is to check inside the setters and throw, or to cut the text down to size. I reject both. Throwing would break callers whose assignments are accepted by these setters today, including loading code that may set values already stored. Truncating would lose data without telling anyone. The setters therefore stay as they are, and the comment I put on Description states that they do not compare sizes and points to the two checks.

Another possibility is to read the size back from the Attributes table instead of keeping constants. That would give one source at run time, but I would have to rely on a member of the attribute entry that I have not confirmed, and a static check could not use it without creating an entity. With constants shared by the registration and the checks there is still only one place where each number is written.

The mapping from name to size goes into GetAttributeSize, a switch over the three name constants. It is public, because a caller that works with attribute names in a variable, for instance a form that limits its input fields, needs the number itself and not only a yes or no. A name that matches none of the three, including null, reaches the default branch and raises ArgumentException. Answering with zero or with true there would hide a misspelt name.

The boundary deserves care. A text exactly as long as the size fits, so the comparison is value.Length <= size. A null text fits, since there is nothing to store, and an empty string fits because its length is zero. FitsAttribute must look up the size before it tests for null, so I resolve the size first in a local variable. Otherwise a misspelt name would go unnoticed whenever the text happened to be null.

Take a Country of "NLD". At present the setter assigns it and the entity offers no way to find out that three characters exceed the registered 2. With the change the setter still assigns it, FitsAttribute(Attribute.Country, "NLD") returns false because 3 is greater than 2, and GetOversizedAttributes lists "Country". With "NL" the length equals the size, so the check returns true and the list does not mention Country. For Description, "Station wagon 2.0 D" has 19 characters and is reported against the limit of 18, while "Station wagon 2.0" has 17 and passes.

GetOversizedAttributes reads through the public properties, so it sees the same values as any caller. The getters use an as cast, which means an unset attribute arrives as null and counts as fitting. A value that is not a string would also arrive as null and would not be reported, which is acceptable for a check on text length. The list is new on every call, is never null, and follows the registration order Country, Description, VersionCode. I add no field to the class, because it holds persisted data and a new field might affect how instances are serialised. Lengths are counted in characters; if the database counts bytes, accented text could still be too long there, and that probably depends on the column definition.

A test should pin the boundary for each attribute: exactly 2, 18 and 2 characters fit, and one more does not. It should check that null and empty text fit, that an unknown name raises ArgumentException even with a null text, and that a new AmVersion reports an empty list. A further case should assign overlong texts to Country and Description together, assert that both assignments succeed and read back unchanged, and expect exactly those two names in that order.

@@ -3,9 +3,11 @@
  * lists, equipment and references. The constructor registers the attributes in the inherited
  * Attributes table and then builds the AmVersionIsNull helper over that table. Every property
  * afterwards reads or writes through Attributes or the inherited Associated map, keyed by the name
- * constants declared in the class.
+ * constants declared in the class. The sizes used for the registration are constants as well, and
+ * the size checks compare texts with them without changing what the properties accept.
  */
 using System;
+using System.Collections.Generic;
 using BE = Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -41,6 +43,21 @@
 
         #endregion
 
+        #region Attribute Size Constants
+
+        /// <summary>
+        /// The sizes, in characters, with which the attributes are registered. The member names
+        /// match those of the Attribute class.
+        /// </summary>
+        public static class AttributeSize
+        {
+            public const int Country = 2;
+            public const int Description = 18;
+            public const int VersionCode = 2;
+        }
+
+        #endregion
+
         #region IsNull
 
         private AmVersionIsNull m_IsNull;
@@ -56,9 +73,9 @@
 
         private void InitialiseAttributes()
         {
-            AddAttributeInfo(Attribute.Country, 2, typeof(System.String));
-            AddAttributeInfo(Attribute.Description, 18, typeof(System.String));
-            AddAttributeInfo(Attribute.VersionCode, 2, typeof(System.String));
+            AddAttributeInfo(Attribute.Country, AttributeSize.Country, typeof(System.String));
+            AddAttributeInfo(Attribute.Description, AttributeSize.Description, typeof(System.String));
+            AddAttributeInfo(Attribute.VersionCode, AttributeSize.VersionCode, typeof(System.String));
         }
 
         /// <summary>
@@ -84,6 +101,10 @@
             get { return Attributes[Attribute.Country].Value as System.String; }
             set { Attributes[Attribute.Country].Value = value; }
         }
+        /// <summary>
+        /// Like the other setters, this one passes the text on without comparing it with the
+        /// registered size. FitsAttribute answers that beforehand, GetOversizedAttributes afterwards.
+        /// </summary>
         public System.String Description
         {
             get { return Attributes[Attribute.Description].Value as System.String; }
@@ -93,6 +114,52 @@
         {
             get { return Attributes[Attribute.VersionCode].Value as System.String; }
             set { Attributes[Attribute.VersionCode].Value = value; }
+        }
+
+        #endregion
+
+        #region Attribute Size Checks
+
+        /// <summary>
+        /// Returns the registered size of the attribute with the given name, which must be one of
+        /// the Attribute constants.
+        /// </summary>
+        public static int GetAttributeSize(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case Attribute.Country:
+                    return AttributeSize.Country;
+                case Attribute.Description:
+                    return AttributeSize.Description;
+                case Attribute.VersionCode:
+                    return AttributeSize.VersionCode;
+                default:
+                    throw new ArgumentException("Unknown attribute name: " + attributeName, "attributeName");
+            }
+        }
+
+        /// <summary>
+        /// The size is looked up first so that an unknown name is rejected even when value is null.
+        /// A null value always fits.
+        /// </summary>
+        public static bool FitsAttribute(string attributeName, string value)
+        {
+            int size = GetAttributeSize(attributeName);
+            return value == null || value.Length <= size;
+        }
+
+        /// <summary>
+        /// Returns the names of the attributes whose current text is longer than the registered
+        /// size, in registration order. The list is empty when every text fits.
+        /// </summary>
+        public IList<string> GetOversizedAttributes()
+        {
+            List<string> oversized = new List<string>();
+            if (!FitsAttribute(Attribute.Country, Country)) oversized.Add(Attribute.Country);
+            if (!FitsAttribute(Attribute.Description, Description)) oversized.Add(Attribute.Description);
+            if (!FitsAttribute(Attribute.VersionCode, VersionCode)) oversized.Add(Attribute.VersionCode);
+            return oversized;
         }
 
         #endregion
